Placing a date annotation gives no visual feedback. The user presses the left button and nothing marks the spot, dragging does nothing, and the annotation always lands where the button went down, so a slightly wrong press cannot be corrected.

While the left button is held, the viewer should show an outline of the annotation's starting size. Dragging should move that outline, and the annotation should be placed where it stands on release, with its starting corner kept inside the viewer. A plain click, including one with slight hand movement, must still place the annotation at the pressed point.

The creator for date annotations works from a single point, m_First. OnMouseDown stores the pressed position there and repaints the control, OnMouseMove has an empty body, and OnMouseUp builds a rectangle of 200 by 20 pixels from that same point. OnDecoratorPaint only forwards to the base class. So this class draws nothing of its own between press and release, and nothing the user does with the mouse in that interval can affect the outcome.

That is awkward because the release is the step that commits. The class comment says that mouse-up opens the date dialog, and the comment near the end of OnMouseUp says that the ROI is added whether or not the dialog is confirmed. A user who notices mid-press that the spot is wrong therefore has no way to adjust it with the button still down. Feedback while the button is held, together with the ability to move the spot, fits exactly where the gap is.

I let m_First itself follow the pointer. The rectangle in OnMouseUp is already derived from it, so once the point moves, the rectangle, its world corners and probably the dialog position follow without further work. A separate drag position would have to be copied back before CreateRectPoints and could drift out of step with the outline the user sees.

The other route the code suggests is calling CreateRectPoints on every move and letting the base class paint m_RoiPoints. I decide against it. I would have to confirm whether the base actually paints those points, and every move would also rewrite the world corners for something that is only a preview. Drawing one rectangle in this class's own OnDecoratorPaint, straight from m_First, keeps the preview free of side effects. It does assume that the graphics object works in control pixels at that stage, which is probably so but should be checked in the running viewer.

Two pieces of state are enough. m_OutlineVisible says that a press is in progress, and m_DragStarted says that the pointer has really left the pressed point. Both are set on each left press, just before the existing Invalidate and Update, so the outline appears at once. The width and height become named constants, because the painted outline and the rectangle built on release must agree, and two sets of literals would sooner or later diverge.

The movement threshold matters more than it looks. Hands shake, and a click often carries a pixel or two of travel. If every move shifted the point, ordinary clicks would land slightly off where they land today. I use SystemInformation.DragSize, which is the platform's own notion of when a click turns into a drag, and compare against half of it in each direction from the pressed point. Once the threshold is passed it no longer applies, so the user can drag back close to the starting spot and fine-tune there.

Take a press at (10,50) and a release at (60,90). With the present code the starting rectangle runs from (10,50) to (210,70), since the release position is ignored. With the new code the start point becomes (60,90) and the rectangle runs from (60,90) to (260,110), which is also what the outline shows. Now take the same press with a release at (12,51) and a drag size of 4 by 4. The offsets 2 and 1 are both within the half size of 2, so the rectangle stays at (10,50) to (210,70), as it does now.

Dragging introduces a case that a plain press does not have. While a button is held the control keeps receiving the mouse, so the pointer can travel outside its client area and report negative or oversized coordinates. I clamp the start corner to the client area, so dragging to (-30,40) gives (0,40). Only the corner is clamped. An outline started near the right edge may still run past it, and the same is already true of a rectangle started by a press there.

The release position needs handling as well as the moves, because the last move event need not coincide with the release. OnMouseUp therefore runs the same follow step before it computes pStop. That step does nothing when no press is in progress, so a release that arrives without a preceding press uses whatever m_First holds, as at present.

The outline also has to go away reliably. On the normal path I clear the flag where m_First is reset to (-1,-1), ahead of the Invalidate and Update that already stand there, so the outline stays in place while the dialog is open and vanishes with the final repaint. If a release never reaches this class, the next move without the left button clears the flag and repaints, and nothing is placed. Testing the left button as a bit rather than by equality keeps a drag alive if another button is pressed along the way.

The image beneath can be dark or bright, so a single pen colour would be lost on some images. I draw a solid black rectangle and a dashed white one over it, which stays readable on both. DecoratorROI constructs this creator with four arguments, and that signature is untouched. Whether it passes move events on to its active child still has to be confirmed, since the live outline depends on it.

A test should pin down the two releases worked through above, the clamp for a pointer beyond each edge, a drag that leaves the threshold and returns to within a pixel of the press, and a move without the button after a lost release, which must clear the outline and add no ROI. It should also check that moves before any press neither repaint nor shift the start point. The comments that describe a single fixed click and a drag without effect become false, so I reword them along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Places a date annotation on the viewer with one left click. Mouse-down records the screen point.
+ * Places a date annotation on the viewer with one left click or drag. Mouse-down records the screen
+ * point and shows an outline of the starting size there; dragging moves the point and the outline.
  * Mouse-up builds a rectangle there and opens a date dialog prefilled with the selected image's
  * first time stamp. The rectangle is then resized to the returned text, and its world corners go
  * into a new annotation ROI added to the current set. CreateRectPoints refills m_RoiPoints and
@@ -25,10 +26,27 @@
 	public class CreatorAnnotationDate : BCreator
 	{
 		/// <summary>
-		/// Screen point of the last left mouse-down; set to (-1,-1) once an annotation is placed.
+		/// Screen point of the last left mouse-down, moved along by a drag; set to (-1,-1) once an
+		/// annotation is placed.
 		/// </summary>
 		private PointF m_First ;
 		private AnnotationROI m_NewROI = null;
+
+		/// <summary>
+		/// Starting size of the annotation in screen pixels, also used for the outline.
+		/// </summary>
+		private const float StartWidth = 200;
+		private const float StartHeight = 20;
+
+		/// <summary>
+		/// True from the left mouse-down until the annotation is placed.
+		/// </summary>
+		private bool m_OutlineVisible = false;
+
+		/// <summary>
+		/// True once the pointer has moved far enough from the pressed point to count as a drag.
+		/// </summary>
+		private bool m_DragStarted = false;
 
 		public CreatorAnnotationDate(System.Windows.Forms.Control associatedControl, ScaleTransform WorldTransformation, ulong AssociatedROISetID, ITSubjectEntry<EViewerROIMode> CurrentROIAction) :
 			base(associatedControl, WorldTransformation, AssociatedROISetID, CurrentROIAction)
@@ -48,6 +66,8 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				m_First = new PointF(e.X, e.Y);
+				m_OutlineVisible = true;
+				m_DragStarted = false;
 
 				m_AssociatedControl.Invalidate();
 				m_AssociatedControl.Update();
@@ -56,11 +76,51 @@
           
 
 		/// <summary>
-		/// Dragging has no effect: the size comes from the fixed start size and the dialog, not
-		/// from the mouse path.
+		/// Dragging moves the start point and its outline. The size does not depend on the mouse
+		/// path: it comes from the fixed start size and the dialog.
 		/// </summary>
 		public override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (!m_OutlineVisible)
+				return;
+
+			if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+			{
+				// The release never arrived, so the outline is dropped and nothing is placed.
+				m_OutlineVisible = false;
+			}
+			else if (!FollowPointer(e))
+			{
+				return;
+			}
+
+			m_AssociatedControl.Invalidate();
+			m_AssociatedControl.Update();
+		}
+
+		/// <summary>
+		/// Moves the start point to the pointer, kept inside the control. Returns false if the
+		/// point stays, because no press is active or the movement is still part of a click.
+		/// </summary>
+		private bool FollowPointer(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!m_OutlineVisible)
+				return false;
+
+			if (!m_DragStarted)
+			{
+				System.Drawing.Size dragSize = SystemInformation.DragSize;
+				if (Math.Abs(e.X - m_First.X) <= dragSize.Width / 2 &&
+					Math.Abs(e.Y - m_First.Y) <= dragSize.Height / 2)
+					return false;
+
+				m_DragStarted = true;
+			}
+
+			System.Drawing.Size area = m_AssociatedControl.ClientSize;
+			m_First = new PointF(Math.Max(0, Math.Min(e.X, area.Width - 1)),
+				Math.Max(0, Math.Min(e.Y, area.Height - 1)));
+			return true;
 		}
 
 		public override void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -69,9 +129,12 @@
 				return;
 
             
-			// Starting size is 200 by 20 pixels from the click; a click at (10,50) gives corners
-			// (10,50) to (210,70).
-			PointF pStop = new PointF(m_First.X + 200, m_First.Y + 20);
+			// The release may lie beyond the last reported move.
+			FollowPointer(e);
+
+			// Starting size is 200 by 20 pixels from the start point; a click at (10,50) gives
+			// corners (10,50) to (210,70).
+			PointF pStop = new PointF(m_First.X + StartWidth, m_First.Y + StartHeight);
 
 			CreateRectPoints(m_First, pStop);
 
@@ -107,6 +170,7 @@
 
 			// The ROI is added whether or not the dialog was confirmed; the start point is then
 			// reset and the rectangle collapsed onto it.
+			m_OutlineVisible = false;
 			m_First = new PointF(-1, -1);
 			CreateRectPoints(m_First, m_First);
 			m_AssociatedControl.Invalidate();
@@ -122,6 +186,18 @@
 		public override void OnDecoratorPaint(object sender, System.Drawing.Graphics g)
 		{
 			base.OnDecoratorPaint (sender, g);
+
+			if (!m_OutlineVisible)
+				return;
+
+			// White dashes over a black line stay readable on dark and bright images.
+			using (Pen linePen = new Pen(Color.Black))
+			using (Pen dashPen = new Pen(Color.White))
+			{
+				dashPen.DashStyle = DashStyle.Dash;
+				g.DrawRectangle(linePen, m_First.X, m_First.Y, StartWidth, StartHeight);
+				g.DrawRectangle(dashPen, m_First.X, m_First.Y, StartWidth, StartHeight);
+			}
 		}
 
 		protected PointF[] CreateRectPoints(PointF p1, PointF p2)
